When a crew-size reward popup opens before the race textures have finished loading, it never gets its race picture. It keeps whatever image it started with until the player presses Continue, even if the textures arrive a moment later. The first popup is the most likely to be hit, so players can miss the picture of the reward they just earned.

A popup that is still open when the textures become available should then show the right race image. A popup the player has already closed must not be touched, and the sequence must not wait for the load.

The panel starts its texture load in Start and goes straight on to NextState without waiting, so the crew sequence and the load run side by side. That is deliberate, and the comment above the StartCoroutine call says so. The trouble is what happens when a popup asks for its picture before the load is done.

SetUnlockedRaceImage does all its work inside a check that raceTextureArray is not null. While the array is null the method falls through and records nothing about the popup or the race it was asked for. When LoadRaceTextureArray later assigns raceTextureArray, that assignment is the last thing it does, and nobody goes back to the popup on screen. A timing gap that may be very short therefore becomes a wrong picture for that popup's whole life.

Take a popup for an item whose asset name is "Canyon", opened while the load is running. Under the present lines the null check fails, the button keeps its existing texture, and the array arriving afterwards changes nothing. Under the new lines the same call stores the popup and "Canyon". When the array arrives, the lookup for "UI_oob_Race_Canyon" runs and the result goes onto Button_UnlockedRaceImage. If the array is already there when the popup opens, both versions do the lookup at once and give the same result.

The obvious alternative is to hold the popup step back until the textures are ready. I don't want that: it makes the player wait on an asset load for a decorative image, and a load that never completes would stall the whole sequence before the invite requests. The header describes a load that runs at the same time as the screens, and I want to keep that property. Polling from the popup side would also work, but the loader already knows the exact moment the array is ready, so it is the natural place to finish the job.

So SetUnlockedRaceImage remembers the popup and the race name when it is called too early, and the loader calls ApplyPendingRaceImage right after assigning the array. That method sends the remembered pair back through SetUnlockedRaceImage, which keeps the texture naming and the button lookup in one place. One remembered pair is enough, because the header describes the popups as a queue in which each Continue press schedules the next one, so only one should be waiting for a picture at any time.

Closing needs care. If the player presses Continue before the load ends, the remembered popup is on its way out, and giving it a new texture while it leaves would be pointless and perhaps visible as a flicker. NewRacePopupContinue therefore forgets the pair before it starts the coroutine that carries the sequence on. If another popup then opens and the array is still missing, it records its own pair. Should a popup disappear some other way, the null check in ApplyPendingRaceImage covers it, since Unity reports a destroyed GameObject as equal to null.

ApplyPendingRaceImage copies the pair and clears it before applying it, so the same popup is not processed twice. When nothing is waiting, for instance because the loader found its object straight away and finished inside Start, the popup reference is null and the call does nothing. If the loaded object turned out to carry no RaceTextureArray component, the array would remain null and the pair would simply be stored again. That is harmless, and the popup looks the way it does today.

A texture missing from the array still leaves the button's image unchanged, in the immediate case and in the late one. That is existing behaviour and a separate question from timing, so I leave it alone. The signature of SetUnlockedRaceImage also stays as it is. The garage screen only creates this panel through CreateCrewResponsePanel, so nothing changes for it. Two comments do become untrue, the one in the header about popups appearing without an image and the one in Start about coping with a null array, and both have to describe the new behaviour.

One thing I still have to check in the running game is SetTexture on a button that is already on screen, possibly in the middle of its bring-in transition. Today the call comes early in the popup's life; now it can come at any point while the popup is open. I expect it to refresh the sprite just the same, but the size and placement of the picture deserve a look.

A test should control when the array becomes available. It should pin down four cases: array ready before the popup opens, array arriving while the popup is open, array arriving after Continue, and array arriving after a second popup has replaced the first. In the last case only the second popup may receive a texture, and it must be the one for its own race name. In the third, the closed popup must keep the image it had.

@@ -5,8 +5,8 @@
  * so one state machine advances whether a screen finishes or a step has nothing to show. GotoState
  * either brings a screen in and waits for its delegate, or moves on at once when there is nothing
  * to show. Unlock popups come from a queue, and each Continue press schedules the next one. Race
- * textures load in a coroutine at the same time; until it finishes, popups appear without a race
- * image.
+ * textures load in a coroutine at the same time; a popup opened before it finishes appears without
+ * its race image, and receives it when the load completes if the popup is still open.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +63,15 @@
 
     protected oobUINewRaceUnlockedPopup newRacePopup;
     /// <summary>
+    /// The open popup that was set up before the race textures had loaded and still needs its race
+    /// image; null when no popup is waiting.
+    /// </summary>
+    private GameObject pendingImagePopup;
+    /// <summary>
+    /// The race name to look up for pendingImagePopup once the textures are there.
+    /// </summary>
+    private string pendingImageRaceName;
+    /// <summary>
     /// Built once in Start from the profile and read when SHOWING_NEW_RACE_POPUPS is entered.
     /// </summary>
     private List<Upgrade> itemsAvailableForUnlocking;
@@ -96,8 +105,8 @@
         // when it finishes.
         acceptedRequestsScreen.doneDelegate = NextState;
         recievedRequestsScreen.doneDelegate = NextState;
-        // Not awaited; the sequence goes on while textures load, and SetUnlockedRaceImage copes
-        // with the array still being null.
+        // Not awaited; the sequence goes on while textures load. SetUnlockedRaceImage remembers a
+        // popup that comes too early, and the coroutine gives it its image at the end.
         StartCoroutine(LoadRaceTextureArray());
 
         NextState();
@@ -306,18 +315,45 @@
 
     protected void SetUnlockedRaceImage(GameObject nrp, string racename)
     {
-        if (raceTextureArray != null)
-        {
-            // The texture name is built from the asset name; for example, "Canyon" looks up
-            // "UI_oob_Race_Canyon". A missing texture leaves the popup's image unchanged.
-            Texture2D t2d = raceTextureArray.GetTexture("UI_oob_Race_" + racename);
-
-            if (t2d != null)
-            {
-                UISpriteButton racePreview = nrp.transform.FindChild("Button_UnlockedRaceImage").GetComponent<UISpriteButton>();
-                racePreview.SetTexture(t2d);
-            }
-        }
+        if (raceTextureArray == null)
+        {
+            // Too early: remember the popup, so its image can be set when the textures arrive.
+            pendingImagePopup = nrp;
+            pendingImageRaceName = racename;
+            return;
+        }
+
+        // The texture name is built from the asset name; for example, "Canyon" looks up
+        // "UI_oob_Race_Canyon". A missing texture leaves the popup's image unchanged.
+        Texture2D t2d = raceTextureArray.GetTexture("UI_oob_Race_" + racename);
+
+        if (t2d != null)
+        {
+            UISpriteButton racePreview = nrp.transform.FindChild("Button_UnlockedRaceImage").GetComponent<UISpriteButton>();
+            racePreview.SetTexture(t2d);
+        }
+    }
+
+    /// <summary>
+    /// Sets the image of the popup that opened before the textures were loaded, if there is one.
+    /// </summary>
+    private void ApplyPendingRaceImage()
+    {
+        GameObject popup = pendingImagePopup;
+        string racename = pendingImageRaceName;
+        ClearPendingRaceImage();
+
+        // Also false for a popup that has been destroyed in the meantime.
+        if (popup != null)
+        {
+            SetUnlockedRaceImage(popup, racename);
+        }
+    }
+
+    private void ClearPendingRaceImage()
+    {
+        pendingImagePopup = null;
+        pendingImageRaceName = null;
     }
 
     protected IEnumerator LoadRaceTextureArray()
@@ -340,6 +376,8 @@
         if (raceTextureArrayGo != null)
         {
             raceTextureArray = raceTextureArrayGo.GetComponent<RaceTextureArray>();
+            // A popup may have opened while the textures were loading.
+            ApplyPendingRaceImage();
         }
     }
 
@@ -362,6 +400,8 @@
 
     protected void NewRacePopupContinue()
     {
+        // The popup is closing, so textures that arrive from now on must not change it.
+        ClearPendingRaceImage();
         StartCoroutine(ReturnFromNewRacePopup());
     }
 
